Calling setOrientToAngle on a marker element stores the given angle but does not switch the marker's orient type. A marker that was set to auto can therefore still report auto after a script has asked for a fixed angle. After the call, orientType should report the angle type and orientAngle the given angle. Markers already using an angle, and setOrientToAuto, should behave as they do today.

SetOrientToAuto and SetOrientToAngle are the two script calls that choose how a marker is oriented, but only the first of them touches the orient type. SetOrientToAuto writes 1 to OrientType.BaseVal. SetOrientToAngle writes the angle to OrientAngle.BaseVal and stops there, and its own comment says that OrientType is not assigned. The method therefore leaves the type to chance. SVG defines orient type 1 as auto and 2 as angle, and setOrientToAngle is meant to leave the marker in the second state.

Take a marker whose orient type is 1 and a script that calls setOrientToAngle with 45 degrees. Under the present lines the method writes 45 degrees to the angle and never writes the type, so orientType still reads 1 unless the angle setter happens to update it. Under the new lines the type is written as 2 first and the angle as 45 degrees after it, so the two values agree. If the type is already 2, the new condition is false and the only write is the angle, exactly as now.

I could rely on the object behind OrientAngle to change the type whenever its base value is set. Whether it does so still has to be checked, and even if it does, the explicit write is harmless because it asks for the same state. Putting the rule in SetOrientToAngle also mirrors SetOrientToAuto, which already states its type directly. With a second type value in use, bare numbers become hard to read, so both values get named private constants. They are of type int because a constant int in range converts implicitly to the narrower integer types, so the assignment of 1 that compiles today keeps compiling through the constant.

The order of the two writes matters. Type and angle probably describe one orient attribute, so switching the type to angle may well put a default angle in place. Writing the type first means that the caller's angle is the last value stored. The check for an existing type of 2 serves a related purpose: it avoids a needless type write that could reset the current angle, which would hurt a script that passes the marker's own angle object back in. One consequence is that if the angle setter rejects its argument, a marker that was auto has already become type 2. I accept that, since the opposite order risks losing a valid angle.

A test should start from a marker set to auto, call SetOrientToAngle, and check that OrientType.BaseVal is 2 and that OrientAngle.BaseVal holds the given angle. A second case should call it twice with different angles and expect type 2 with the later angle. A third should call SetOrientToAuto afterwards and expect the type to return to 1, which pins down that the marker can move in both directions.

@@ -20,6 +20,16 @@
    private AnimatedLength markerWidth;
    private AnimatedLength markerHeight;
    private PairValueUpdater orient;
+
+   /// <summary>
+   /// Base value of OrientType for a marker that follows the direction of the path.
+   /// </summary>
+   private const int OrientTypeAuto = 1;
+
+   /// <summary>
+   /// Base value of OrientType for a marker that is drawn at a fixed angle.
+   /// </summary>
+   private const int OrientTypeAngle = 2;
 
    public global::MappingState ViewBox
    {
@@ -129,15 +139,22 @@
    [global::Tag("setOrientToAuto")]
    public  void SetOrientToAuto()
    {
-      // Writes base value 1 to the orient type through the OrientType getter.
-      this.OrientType.BaseVal = 1;
+      // Writes the auto type through the OrientType getter; the angle is not assigned here.
+      this.OrientType.BaseVal = OrientTypeAuto;
    }
 
 
+   /// <summary>
+   /// Gives the marker a fixed orientation: afterwards the orient type is the angle type and the
+   /// orient angle has the given base value.
+   /// </summary>
    [global::Tag("setOrientToAngle")]
    public  void SetOrientToAngle(global::SvgAngle angle)
    {
-      // Sets only the angle's base value; OrientType is not assigned here.
+      // The type is switched before the angle is written, so that the given angle is the last
+      // value stored. A marker that already uses an angle needs no type change.
+      if(this.OrientType.BaseVal != OrientTypeAngle)
+         this.OrientType.BaseVal = OrientTypeAngle;
       this.OrientAngle.BaseVal = angle;
    }
 
